The list of image formats accepted for watermark bitmaps can only be changed one format at a time. Code that wants a different set must know every current entry, and undoing its change puts the formats back in a different order. Callers should be able to replace the whole list in one step and return to the built-in defaults, with their original order. Existing add and remove behaviour must stay as it is.

The accepted bitmap formats live in `_SupportedBitmapFormats`, one static list that the static constructor fills with Bitmap, Jpeg, Png, Tiff and Gif. After that, the field comment says, it changes only through the add and remove helpers. The default set exists solely as an inline initializer inside that constructor, which runs once, so nothing can ask for it again later. Since the list is shared by the whole class, any narrowing lasts until somebody undoes it by hand.

Undoing it by hand is worse than it looks. Suppose a caller wants Png only. Today it removes Bitmap, Jpeg, Tiff and Gif in four calls, which leaves Png. Adding the same four back appends them, so the list becomes Png, Bitmap, Jpeg, Tiff, Gif instead of Bitmap, Jpeg, Png, Tiff, Gif. The formats are the same but the order is not, and the open dialog's filter probably shows it. With a whole-list replacement the caller passes a sequence holding Png and gets exactly that, and a reset yields the five defaults in their first order.

I move the default set into a small private factory that both the static constructor and the reset use, so the two cannot drift apart. It returns a new list each time, which matters because the add helper mutates the list in place: a single stored default list would be altered by the next add after a reset. Taking a snapshot and replaying it through the existing helpers is the other route, but that needs a loop in every caller and only restores the order if everything is removed first. The replacement operation covers the snapshot case as well, because a list saved earlier can simply be handed back.

The replacement should keep the rule that the list holds no duplicates, so Png, Png, Jpeg becomes Png, Jpeg. A null sequence raises `ArgumentNullException`, since silently treating it as empty would switch off every format. An empty sequence is allowed: removing formats one by one can already empty the list, so forbidding it here would be inconsistent. I build the new list completely before assigning the field, so a sequence that fails while being enumerated leaves the old list in place, and later changes to the caller's own collection have no effect. The registration of processing formats for the operation type stays untouched, because it is a separate matter from which files may serve as the mark.

The field comment has to change, since the add and remove helpers are no longer the only way in. The UI checks a chosen file against the supported bitmap formats, so it follows whatever list is in force. Tests should pin down the default order after a narrowing and a reset, the dropping of duplicates, the null case leaving the list unchanged, and that adding a format after one reset does not survive the next. Because the state is static, each test should finish with a reset.

@@ -32,7 +32,7 @@
         protected int opacity = 100;
         /// <summary>
         /// One list shared by every instance, filled by the static constructor and changed only
-        /// through the Add/Remove helpers below.
+        /// through the Add/Remove/Set/Reset helpers below.
         /// </summary>
         private static IList<FileFormats> _SupportedBitmapFormats;
         /// <summary>
@@ -163,9 +163,7 @@
         /// processing formats for the Watermark operation type with the base class.
         /// </summary>
         static WatermarkOperationInfo() {
-            _SupportedBitmapFormats = new List<FileFormats> {
-                FileFormats.Bitmap, FileFormats.Jpeg, FileFormats.Png, FileFormats.Tiff, FileFormats.Gif
-            };
+            _SupportedBitmapFormats = CreateDefaultBitmapFormats();
             
             OperationInfo.AddSupportedProcessingFormat(OperationTypes.Watermark, InstallSettings.SupportedProcessingImageFileFormats);
         }
@@ -186,6 +184,32 @@
         public static void RemoveSupportedBitmapFormat(FileFormats format) {
             // Removing a format that is not in the list leaves it unchanged.
             _SupportedBitmapFormats.Remove(format);
+        }
+        /// <summary>
+        /// Replaces the whole shared list, keeping the given order and dropping duplicates. An
+        /// empty sequence leaves no format supported.
+        /// </summary>
+        public static void SetSupportedBitmapFormats(IEnumerable<FileFormats> formats) {
+            if (formats == null)
+                throw new ArgumentNullException("formats");
+            // The new list is complete before it is assigned, so a sequence that fails while it is
+            // read leaves the current list in place.
+            _SupportedBitmapFormats = formats.Distinct().ToList();
+        }
+        /// <summary>
+        /// Returns the shared list to the default formats in their default order.
+        /// </summary>
+        public static void ResetSupportedBitmapFormats() {
+            _SupportedBitmapFormats = CreateDefaultBitmapFormats();
+        }
+        /// <summary>
+        /// Gives a new list on each call, because the Add/Remove helpers change the shared list in
+        /// place.
+        /// </summary>
+        private static IList<FileFormats> CreateDefaultBitmapFormats() {
+            return new List<FileFormats> {
+                FileFormats.Bitmap, FileFormats.Jpeg, FileFormats.Png, FileFormats.Tiff, FileFormats.Gif
+            };
         }
 
         #endregion Supported Watermark Image Formats
